A dialogue can only have four characters other than "ayuda" today. With a fifth distinct speaker, opening the dialogue fails before anything is shown, because there are only four portrait slots. We want longer scenes with more characters to play normally. The four slots stay on screen. A speaker who is not on screen takes the place of whoever has gone longest without speaking. Going back a line must show the same lineup as going forward. Dialogues with four speakers or fewer must look exactly as they do now. A missing idle portrait must not break the highlighting of the speaker either.

Right now the canvas builds the list of distinct speakers in two places. ShowDialogue and UpdateDialogue both group currentDialogue.Order by key, keep the first of each group and remove "ayuda". The i-th speaker always goes to CharactersImages[i]. CharactersImages is allocated with exactly four entries in Awake, and the comment there already admits the weakness: more than four distinct speakers runs past the array. The loop in ShowDialogue would then index CharactersImages[4] and throw before UpdateDialogue ever runs. The panel has already been activated at that point, so the player is left with an empty or stale panel.

The second weakness is how UpdateDialogue finds the speaker's slot. It never remembers which character it put where. It reads the name of each slot's sprite, splits it at the first underscore and compares the result with the current speaker. That only works if every character key has no underscore and every Idle sprite really exists. CharacterSprite is Resources.Load, and it returns null for a missing asset. Reading sprite.name on a null sprite then throws. The slot layout is data the canvas already knows when it assigns the sprites, so recovering it from asset names is backwards.

I want one place that decides who stands in which slot at a given line, and I want both the portrait refresh and the speaker lookup to use it. The result is an array of character keys, one per slot, with null for empty slots. UpdateDialogue sets Idle sprites from that array and disables the null slots. It then finds the speaker by comparing keys directly with slots[i]. The sprite name no longer matters, so the underscore rule and its comment go away. A missing Idle sprite now only leaves a blank image and does not throw.

Beyond four speakers, the obvious rule is to swap out whoever has gone longest without speaking, and to take the leftmost slot on a tie. That keeps recent speakers on stage, which is what a reader expects in a conversation. The layout starts from the same first-appearance order the code uses today. So when there are at most four speakers, nobody is ever replaced: every speaker is already on stage, the "not on screen" branch never runs, and the layout is exactly today's.

The rule has to behave well with PreviousDialogue, which just decrements currentIndex and calls UpdateDialogue. If I kept a mutable lineup and changed it as lines advance, stepping back would leave the lineup from the later line. Nothing would undo a replacement. So the lineup function takes the line index and replays the dialogue from line 0 up to that index every time. The result then depends only on the index. Forward and backward navigation agree, and ShowDialogue needs no extra reset of lineup state. The cost is a walk over at most the dialogue's own length per click, which is negligible for dialogue text.

I considered simply growing CharactersImages, or searching Awake for more Image children. The panel's hierarchy is fixed, though. Awake takes indices 1 to 4 of the image list as portraits and index 6 as the name plate, so there are no extra slots to find. Adding panel children would also shift the name plate index. Rotating speakers through the existing four slots needs no change to the scene.

The distinct-speaker list is now computed once, in ShowDialogue, and kept in a new private field. UpdateDialogue and the lineup function read that field instead of regrouping Order on every line. It is private, so callers are not affected. The DialogueEvent component still calls ShowDialogue(this.name, this.gameObject), and that signature stays the same.

ShowDialogue currently also fills the portraits with the first line's expression and then calls UpdateDialogue, which overwrites them with Idle plus the speaker's expression. That first loop is dead work, and it is exactly the loop that overflows. With the lineup in place, UpdateDialogue sets every slot itself, enabling used ones and disabling empty ones. So ShowDialogue only computes the speaker list and calls UpdateDialogue. I keep the clean-up loop at the top of ShowDialogue as it is, since it still hides everything from a previous dialogue before the panel opens.

Inside the replay, "ayuda" lines are skipped. They never get a slot and do not count as anyone speaking. The name-plate handling for "ayuda" over slot 0 stays the same. For every other line I look for the speaker among the slots. If it is not found, I take the slot with the smallest last-spoken line, starting from slot 0 and only moving right on a strictly smaller value, so ties go left. Slots filled at the start but not yet heard from have -1. Then I record the current line as that slot's last-spoken line. Empty slots only exist when there are fewer speakers than slots, and then every speaker is already placed, so an empty slot is never chosen as a replacement.

Take Order ["cossio","ayuda","giner","cossio"]. Today the speakers become cossio and giner, in slots 0 and 1. At line 3 the sprite-name scan finds cossio in slot 0 and gives it line 3's expression. Under the new code the initial lineup is [cossio, giner, null, null]. Replaying lines 0 to 3 finds both speakers already placed, so the lineup stays the same. Slots 2 and 3 are disabled, and cossio in slot 0 gets the expression with the name plate over it. The result is identical.

Now take Order ["arturo","cossio","giner","lorca","dali","arturo"]. Today ShowDialogue reaches i = 4 in its portrait loop and throws an index-out-of-range exception. Under the new code the first four fill the slots, with last-spoken lines 0, 1, 2, 3 after the first four lines. At line 4 dali is not on stage, and slot 0 has the smallest value, 0, so arturo is replaced and the lineup becomes [dali, cossio, giner, lorca]. At line 5 arturo returns. Cossio's slot 1 now holds the oldest value, 1, so the lineup becomes [dali, arturo, giner, lorca]. Stepping back from line 5 to line 4 replays only lines 0 to 4 and shows [dali, cossio, giner, lorca] again.

Two comments become false and need fixing. The Awake note that more than four speakers overruns the array, and the note about recovering keys by splitting sprite names. The GroupBy explanation in ShowDialogue stays true and moves with the speaker list. The "Idle first, then expression" note moves into UpdateDialogue's refresh loop.

A test should pin down a few cases. A dialogue with two or three speakers keeps slot assignments in first-appearance order and disables the unused slots. A five-speaker dialogue opens without an exception and shows the lineups computed above at lines 4 and 5. Walking forward to the end and then back with PreviousDialogue gives the same lineup at every line. An "ayuda" line never changes the lineup and places the name plate at slot 0's x position. A character whose Idle sprite is missing no longer throws when someone else speaks. Unknown keys go through the lineup like any other key. Only CharacterName's empty string marks them as unknown.

@@ -55,6 +55,11 @@
         /// Botón para retroceder el diálogo
         /// </summary>
         GameObject PrevDialogueButton;
+
+        /// <summary>
+        /// Personajes distintos del diálogo actual, en orden de aparición y sin "ayuda"
+        /// </summary>
+        List<string> speakers = new List<string>();
 
         /// <summary>
         /// Método Awake como referenciador del panel de diálogo
@@ -84,8 +89,8 @@
 
             PrevDialogueButton = buttons[0].gameObject;
 
-            // Four fixed portrait slots. A dialogue with more than four distinct speakers other
-            // than "ayuda" runs past this array in the portrait loops.
+            // Four fixed portrait slots. When a dialogue has more distinct speakers than slots,
+            // SlotsAt decides line by line which of them is on screen.
             CharactersImages = new Image[4];
 
             // Hierarchy order decides the indices: 1 to 4 are the portrait slots and 6 is the name
@@ -134,17 +139,9 @@
             // GroupBy keeps groups in order of first appearance. For example, Order
             // ["cossio","ayuda","giner","cossio"] gives ["cossio","ayuda","giner"], and after
             // removing "ayuda" cossio fills slot 0 and giner slot 1.
-            List<string> characters = currentDialogue.Order.GroupBy(x => x).Select(grp => grp.FirstOrDefault()).ToList();
+            speakers = currentDialogue.Order.GroupBy(x => x).Select(grp => grp.FirstOrDefault()).ToList();
             // "ayuda" never gets a portrait slot.
-            characters.Remove("ayuda");
-
-            for (int i = 0; i < characters.Count; i++)
-            {
-                CharactersImages[i].enabled = true;
-                // Here currentIndex is 0, so every portrait starts with the first line's
-                // expression. UpdateDialogue then resets them to Idle.
-                CharactersImages[i].sprite = CharacterSprite(characters[i], currentDialogue.Expressions[currentIndex]);
-            }
+            speakers.Remove("ayuda");
 
             //Actualizar el diálogo
             UpdateDialogue();
@@ -224,18 +221,22 @@
             //Almaceno el personaje que esté hablando
             string currentCharacter = currentDialogue.Order[currentIndex];
 
-            //Almaceno los personajes que están hablando
-            List<string> characters = currentDialogue.Order.GroupBy(x => x).Select(grp => grp.FirstOrDefault()).ToList();
-            // The speakers list is rebuilt for every line, so each portrait returns to Idle before
-            // the current speaker gets its expression.
-            characters.Remove("ayuda");
-
-            for (int i = 0; i < characters.Count; i++)
-            {
+            // Who stands in each slot at this line. With four speakers or fewer this never changes
+            // during the dialogue.
+            string[] slots = SlotsAt(currentIndex);
+
+            for (int i = 0; i < CharactersImages.Length; i++)
+            {
+                //Si el hueco está vacío, lo oculto
+                if (slots[i] == null)
+                {
+                    CharactersImages[i].enabled = false;
+                    continue;
+                }
+
                 CharactersImages[i].enabled = true;
-                // Sprites are named key_expression. The loop below recovers the key by splitting
-                // the sprite name at the first underscore, so character keys must not contain one.
-                CharactersImages[i].sprite = CharacterSprite(characters[i], "Idle");
+                // Every portrait returns to Idle before the current speaker gets its expression.
+                CharactersImages[i].sprite = CharacterSprite(slots[i], "Idle");
             }
 
             //Si el personaje es "Ayuda"
@@ -249,11 +250,8 @@
                 //Recorro las imágenes de los personajes
                 for (int i = 0; i < CharactersImages.Length; i++)
                 {
-                    //Almaceno el nombre del sprite
-                    string character = CharactersImages[i].sprite.name.Split('_')[0];
-
-                    //Si de el sprite coincide con el personaje que habla
-                    if (character == currentCharacter)
+                    //Si el personaje del hueco coincide con el personaje que habla
+                    if (slots[i] == currentCharacter)
                     {
                         //Cambio la expresión del personaje
                         CharactersImages[i].sprite = CharacterSprite(currentCharacter, currentDialogue.Expressions[currentIndex]);
@@ -266,6 +264,66 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Calcular qué personaje ocupa cada hueco de retrato en una línea del diálogo
+        /// </summary>
+        /// <param name="index">Línea del diálogo</param>
+        /// <returns>La clave del personaje de cada hueco, o null si el hueco está vacío</returns>
+        string[] SlotsAt(int index)
+        {
+            string[] slots = new string[CharactersImages.Length];
+            int[] lastSpoken = new int[CharactersImages.Length];
+
+            // The first speakers, in order of first appearance, fill the slots from the left.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < speakers.Count ? speakers[i] : null;
+                lastSpoken[i] = -1;
+            }
+
+            // Replaying the lines up to index gives the same lineup whether the player got here
+            // going forward or backward.
+            for (int line = 0; line <= index; line++)
+            {
+                string speaker = currentDialogue.Order[line];
+
+                // "ayuda" has no portrait and does not count as anyone speaking.
+                if (speaker == "ayuda")
+                {
+                    continue;
+                }
+
+                int slot = -1;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] == speaker)
+                    {
+                        slot = i;
+                        break;
+                    }
+                }
+
+                if (slot == -1)
+                {
+                    // The speaker is not on screen: it replaces whoever has gone longest without
+                    // speaking, the leftmost one on a tie.
+                    slot = 0;
+                    for (int i = 1; i < slots.Length; i++)
+                    {
+                        if (lastSpoken[i] < lastSpoken[slot])
+                        {
+                            slot = i;
+                        }
+                    }
+                    slots[slot] = speaker;
+                }
+
+                lastSpoken[slot] = line;
+            }
+
+            return slots;
         }
 
         /// <summary>
